When one of the rule checks fails, the failure says very little about what went wrong. The challenge-cell checks compare whole sequences, so a wrong status, ring colour or mode shows up as a mismatch at a position rather than naming the key. The blended-colour check compares four bare floats through a custom comparer without saying which channel drifted. A throwing null-delegate call fails with a stray exception that does not say which call it was. Failures should name the key, channel or call, along with what was produced and what was expected. Every check must stay as strict as it is now.

The challenge-cell test maps six status keys through `GetStatusString` and `GetRingColor`, and three mode keys through `GetModeString`. Each result is compared as one sequence against an expected array using `Assert.Equal`. That is strict enough, but the key lives only in the `keys` array. When, say, `GetRingColor("tie")` returns the salmon colour instead of teal, the failure probably shows two sequences and a differing index. Whoever reads it has to count to position 2 in `keys` to learn that "tie" is the culprit. For colours the printed form is also a concern. Unity's default colour text is probably rounded to a few decimals, so two colours that differ only slightly could print identically while still failing exact equality.

I want each key checked on its own, with a message that names the method, the key, the actual value and the expected value. A small generic helper, `AssertEachKey`, takes the method name, the keys, the expected values and a `Func<string, T>`. It first asserts that both arrays have the same length, which keeps the count check that sequence equality gave us for free. It then walks the keys and compares with `EqualityComparer<T>.Default`, the same exact equality the sequence assertion relies on for `string` and `Color`. The method groups `cell.GetStatusString`, `cell.GetRingColor` and `cell.GetModeString` already convert to `Func<string, T>` inside `Select`, so they convert here too.

For the message text, a helper called `Describe` quotes strings. That matters for the "unknown" key, whose expected result is the empty string: a bare empty value in a message is invisible, while `""` is clear. Colours are printed from their `r`, `g`, `b` and `a` fields with the round-trip "R" format, so two colours that compare unequal never print the same. Anything else falls back to `ToString`. I box to `object` before the `as` and `is` tests rather than pattern-matching on the generic `T`. That keeps the code within the plainest C# the file already uses.

Take the "tie" case above under the new lines. The failure would read `GetRingColor("tie") gave RGBA(...), expected RGBA(...)`, with the salmon and teal channel values written out in full. If `GetStatusString("unknown")` wrongly returned "Your Turn", the message would be `GetStatusString("unknown") gave "Your Turn", expected ""`. Both name the key directly, with no index counting.

The blended-colour check builds `{ blended.r, blended.g, blended.b, blended.a }` and compares it with `{ 0.6f, 0.7f, 1, 1 }` through a lambda comparer with a tolerance of 1e-6. If g came back as 0.69, the failure would show two float arrays and nothing about which channel or which call was being tested. A helper, `AssertChannelsClose`, keeps the same four channels in the same order and the same strict `< 1e-6` tolerance. It asserts each channel separately and names it, producing something like `BlendedWithWhite(0.5): channel g is 0.69, expected 0.7 within 1e-6`. The comment above the check already says the comparison uses a tolerance for float rounding, and that stays true.

The InvokeSafe test calls `InvokeSafe` on three null delegates and relies on the test simply not throwing. If one of them did throw, the test would fail with whatever exception surfaced. The stack trace would probably point into the extension method rather than say which of the three delegate shapes was involved. Wrapping each call in `AssertNoThrow` fixes this. It uses xunit's `Record.Exception` and asserts the result is null with a message that names the delegate type and includes the exception. A failure then reads like "InvokeSafe on a null Action<int, string> threw ...". The comment below, saying the null calls above must not throw, still describes the check exactly.

I considered leaving `Assert.Equal` in place and adding messages, but xunit's `Assert.Equal` has no message overload. `Assert.True` with a message is the xunit-native way to attach context. That is why the helpers assert a boolean that carries the same comparison the old assertion made. I also considered turning the challenge checks into a theory with inline data. That would spread one test across many cases and rebuild the scene for each, which is heavier than the problem warrants.

The error-reporter test already compares whole strings with `Assert.Equal`, and xunit's string diff points at the first differing character, so I leave it alone. The `CopyWithAlpha` check and the two other `BlendedWithWhite` checks compare single colours, and their failure output already says which assertion failed, so they stay as they are too. All helpers are private statics placed after the last test and use only `System`, `System.Collections.Generic`, `UnityEngine` and `Xunit`, which are already imported. I also add a sentence to the header comment saying that failures name the key, channel or call.

What must hold afterwards is that nothing passes that failed before. The same keys map to the same expected values under exact equality. The array lengths are asserted equal. The blended channels use the same tolerance in the same order. The null calls still fail the test if they throw. Only the wording of a failure changes.

@@ -2,6 +2,7 @@
  * Checks rules that need little or no scene: how a challenge cell maps status and mode keys to
  * text and ring colour, the Color extensions, InvokeSafe on null and non-null delegates, and the
  * text the Crittercism error reporter writes to the console.
+ * Failures name the key, colour channel or call that went wrong rather than only a position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         // teal.
         string[] keys = { "won", "lost", "tie", "waiting", "your turn", "unknown" };
 
-        Assert.Equal(new[] { "You Won", "They Won", "You Tied", "Their Turn", "Your Turn", "" }, keys.Select(cell.GetStatusString));
+        // Each key is checked on its own so that a failure names the key and both values.
+        AssertEachKey("GetStatusString", keys, new[] { "You Won", "They Won", "You Tied", "Their Turn", "Your Turn", "" }, cell.GetStatusString);
         Color[] rings = { theme.tealColor, theme.salmonColor, theme.tealColor, theme.secondaryTextColor, theme.secondaryTextColor, theme.secondaryTextColor };
-        Assert.Equal(rings, keys.Select(cell.GetRingColor));
-        Assert.Equal(new[] { "M", "N", "" }, new[] { "timed", "moves", "unknown" }.Select(cell.GetModeString));
+        AssertEachKey("GetRingColor", keys, rings, cell.GetRingColor);
+        AssertEachKey("GetModeString", new[] { "timed", "moves", "unknown" }, new[] { "M", "N", "" }, cell.GetModeString);
     }
 
     [Fact]
@@ -38,7 +40,7 @@
         // Blending at 0.5 takes each channel halfway to 1: r 0.2 gives 0.6, g 0.4 gives 0.7, b
         // stays 1, and alpha becomes 1; compared with a tolerance for float rounding.
         Color blended = color.BlendedWithWhite(0.5f);
-        Assert.Equal(new[] { 0.6f, 0.7f, 1, 1 }, new[] { blended.r, blended.g, blended.b, blended.a }, (a, b) => Math.Abs(a - b) < 1e-6);
+        AssertChannelsClose(new[] { 0.6f, 0.7f, 1, 1 }, blended, "BlendedWithWhite(0.5)");
         // At 1 the channels are kept but alpha is set to 1; at 0 the result is white.
         Assert.Equal(new Color(0.2f, 0.4f, 1), color.BlendedWithWhite(1));
         Assert.Equal(Color.white, color.BlendedWithWhite(0));
@@ -47,9 +49,9 @@
     [Fact]
     public void InvokeSafeSkipsNullAndPassesArguments()
     {
-        ((Action)null).InvokeSafe();
-        ((Action<int>)null).InvokeSafe(1);
-        ((Action<int, string>)null).InvokeSafe(1, "a");
+        AssertNoThrow("null Action", () => ((Action)null).InvokeSafe());
+        AssertNoThrow("null Action<int>", () => ((Action<int>)null).InvokeSafe(1));
+        AssertNoThrow("null Action<int, string>", () => ((Action<int, string>)null).InvokeSafe(1, "a"));
 
         // The null calls above must not throw; the non-null ones below must get their arguments.
         var calls = new List<string>();
@@ -79,4 +81,50 @@
         // Exceptions are reported by their message alone.
         Assert.Equal("Crittercism breadcrumb: opened trophies\nCrittercism exception: boom\n", reports);
     }
+
+    // Checks map against expected one key at a time with exact equality, so a failure reports
+    // which key went wrong and what it gave instead of only a position in two sequences.
+    static void AssertEachKey<T>(string method, string[] keys, T[] expected, Func<string, T> map)
+    {
+        Assert.True(keys.Length == expected.Length, $"{method}: {keys.Length} keys but {expected.Length} expected values");
+        for (int i = 0; i < keys.Length; i++)
+        {
+            T actual = map(keys[i]);
+            Assert.True(EqualityComparer<T>.Default.Equals(expected[i], actual), $"{method}(\"{keys[i]}\") gave {Describe(actual)}, expected {Describe(expected[i])}");
+        }
+    }
+
+    // Compares r, g, b and a in that order within 1e-6 and names the channel that is off.
+    static void AssertChannelsClose(float[] expected, Color actual, string what)
+    {
+        float[] channels = { actual.r, actual.g, actual.b, actual.a };
+        string[] names = { "r", "g", "b", "a" };
+        Assert.True(expected.Length == channels.Length, $"{what}: {expected.Length} expected channels but a colour has {channels.Length}");
+        for (int i = 0; i < channels.Length; i++)
+            Assert.True(Math.Abs(expected[i] - channels[i]) < 1e-6, $"{what}: channel {names[i]} is {channels[i]:R}, expected {expected[i]:R} within 1e-6");
+    }
+
+    static void AssertNoThrow(string what, Action call)
+    {
+        Exception thrown = Record.Exception(call);
+        Assert.True(thrown == null, $"InvokeSafe on a {what} threw {thrown}");
+    }
+
+    // Quotes strings so an empty result is visible, and prints colours at full precision so two
+    // unequal colours never read the same.
+    static string Describe<T>(T value)
+    {
+        object boxed = value;
+        if (boxed == null)
+            return "null";
+        var text = boxed as string;
+        if (text != null)
+            return "\"" + text + "\"";
+        if (boxed is Color)
+        {
+            var color = (Color)boxed;
+            return $"RGBA({color.r:R}, {color.g:R}, {color.b:R}, {color.a:R})";
+        }
+        return boxed.ToString();
+    }
 }
